The resume manager can only list every matching application at once, add one, or delete one. The admin resume view has no way to open a single application by its id with the job position it was sent for. It also cannot show applications a page at a time or learn how many match a filter. Both are needed once the list grows. Please add a single-application lookup that returns nothing when the id is unknown, a paged form of the ordered list, and a matching total count. The existing list, add and delete behaviour must stay exactly as it is.

Today the class offers two reads. The first is a plain `select *` over resume_info with an optional raw filter. The second is an ordered list that left-joins job_info, so each row carries `Job_Position`. Both read the whole result through `help.ExecuteReader` and `Mapper.DataReaderToList<resume_info>`. There is no way to read one row by key. A caller who wants a single application has to build a filter string itself and take the first element. There is also no paging and no count, so an admin screen over a long list of applications has to pull every row on every request.

I want three reads. The first is a lookup by `Resume_Id` that returns one `resume_info`, with `Job_Position` filled through the same join, or null when no row has that id. The second is a paged overload of the ordered list. The third is a record count that takes the same filter text as the lists. They all need the same join. The ordered list currently spells out " FROM resume_info ri " and " left join job_info ji on ji.Job_Id=ri.Job_Id" as two literals. Copying those into three more methods invites the copies to drift apart. I will put the FROM-and-join text in one private constant and make the existing ordered list use it too. The constant is exactly the two former literals joined, including the whitespace between them, so the SQL it sends is the same statement. The comment above it about the left join and null `Job_Position` stays true.

The count must run over the join and not over bare resume_info. A filter written for the ordered list may name `ri.Job_Id` or `ji.Job_Position`. Such a filter would fail against the unaliased table, or worse, give a total that does not match the pages. Counting `count(1)` over a left join gives one row per resume as long as job_info has at most one row per Job_Id, which is probably its key. I will mention that assumption in the comment rather than add a distinct.

For the page I take a 1-based `pageIndex` and a `pageSize`. I append MySQL's `limit offset,count`. I clamp a page index below 1 to 1 and a page size below 1 to 1, so a caller passing 0 from an empty query string gets the first page rather than a negative offset and a syntax error. I compute the offset as a long so a large page index times a page size cannot wrap around. For example, pageIndex 3 and pageSize 20 give " limit 40,20". pageIndex 0 and pageSize 20 give " limit 0,20". The filter and order rules are the same as the unpaged list, and `filedOrder` is still appended as given. An empty order behaves the same as it does in the existing overload today. I do not add a default order there, because that would make the two overloads disagree.

The new overload has four parameters, while the existing ones have one and two. Existing calls with one or two strings therefore resolve exactly as before. Nothing is renamed, so the existing calls to `Add` and `Delete` from the accept-job page and the admin view keep compiling and keep their results.

For the single lookup I also go through `ExecuteReader` with plain SQL text, because that is the only way this class reads rows into a reader today. The key is an `int`, so appending it directly gives text like " where ri.Resume_Id=42 limit 1" without any quoting question. The mapper returns a list. I return its first element, or null when the list is null or empty. A caller can then write one null check instead of counting. A resume whose `Job_Id` no longer matches a job still comes back, with `Job_Position` null, exactly as in the ordered list. That matters for the admin view, because deleting a job posting should not make its applications unreadable. `resume_info` probably has a `Job_Position` property already, since the ordered list maps that column into the same type.

The count uses `help.GetSingle`, the same call `Add` makes to read back `LAST_INSERT_ID()`. I pass an empty parameter array because the filter arrives as text, like the lists. I convert the result the way `Add` does: null becomes 0, anything else goes through `Convert.ToInt32`. MySQL returns count as a 64-bit value, and `Convert.ToInt32` handles that for any realistic number of applications.

I considered making the count call the ordered list and take `Count` of the result. That would defeat the point, since it reads every row to learn the total. I also considered a single method returning both the page and the total through an out parameter. Separate methods match how the class is laid out and let a caller skip the count when it only needs the page.

The file header currently says only one list variant joins job_info. That stops being true, so I will rewrite that sentence to say that the ordered list, the paged list, the single read and the count all join. I will leave the rest of the header alone, because `Add` and `Delete` do not change.

Edge cases to pin down in tests follow. `GetModel` with an id that does not exist returns null. `GetModel` for a resume whose job was deleted returns the resume with `Job_Position` null. The paged list with page size 10 returns the rows at offsets 10 to 19 of the same order the unpaged list gives for pageIndex 2. A page past the end returns an empty list, not null, since the mapper builds a list from an empty reader. `GetRecordCount` with the same filter as the lists equals the length of the unpaged ordered list. With a null or blank filter it equals the number of rows in resume_info.

The comments on each new method will state the join, the null-when-missing rule and the clamping. That way a reader of the admin page does not have to open the SQL to know what to expect.

@@ -1,6 +1,7 @@
 /*
- * Stores and lists job applications in resume_info. One list variant left-joins job_info to add
- * the Job_Position of the job applied for. Each call builds its SQL in a StringBuilder, runs it on
+ * Stores and lists job applications in resume_info. The ordered list, the paged list, the single
+ * read by Resume_Id and the record count all left-join job_info, so they add the Job_Position of
+ * the job applied for and accept filters on either table. Each call builds its SQL in a StringBuilder, runs it on
  * a new MySQLHelper, and maps the results with Mapper. Add stamps Create_Time from the server
  * clock and returns the generated key. Delete removes a row by Resume_Id and touches no files.
  */
@@ -16,6 +17,9 @@
 {
     public class ResumeInfoManager:ManagerBase<ResumeInfoManager>
     {
+        // Source shared by every read that needs Job_Position; filters use the ri and ji aliases.
+        private const string JoinedSource = " FROM resume_info ri  left join job_info ji on ji.Job_Id=ri.Job_Id";
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -46,8 +50,7 @@
             // Job_Position comes from job_info. Because of the left join, a resume whose Job_Id
             // matches no job still appears, with Job_Position null.
             strSql.Append("select ri.*,ji.Job_Position ");
-            strSql.Append(" FROM resume_info ri ");
-            strSql.Append(" left join job_info ji on ji.Job_Id=ri.Job_Id");
+            strSql.Append(JoinedSource);
             if (strWhere != null && strWhere.Trim().Length > 0)
             {
                 // The filter and order text run against the aliased join, so a column that exists
@@ -58,6 +61,62 @@
 
             IList<resume_info> list = Mapper.DataReaderToList<resume_info>(help.ExecuteReader(strSql.ToString()));
             return list;
+        }
+
+        /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        public IList<resume_info> QueryResumeInfo(string strWhere, string filedOrder, int pageIndex, int pageSize)
+        {
+            // pageIndex starts at 1. A page index or page size below 1 is read as 1, so the
+            // first page is returned instead of invalid SQL.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = 1;
+            }
+            long offset = (long)(pageIndex - 1) * pageSize;
+
+            MySQLHelper help = new MySQLHelper();
+            StringBuilder strSql = new StringBuilder();
+            // Same join, filter and order rules as the unpaged list; only one page of the
+            // ordered result is read.
+            strSql.Append("select ri.*,ji.Job_Position ");
+            strSql.Append(JoinedSource);
+            if (strWhere != null && strWhere.Trim().Length > 0)
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(" order by " + filedOrder);
+            strSql.Append(" limit " + offset + "," + pageSize);
+
+            IList<resume_info> list = Mapper.DataReaderToList<resume_info>(help.ExecuteReader(strSql.ToString()));
+            return list;
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public resume_info GetModel(int Resume_Id)
+        {
+            MySQLHelper help = new MySQLHelper();
+            StringBuilder strSql = new StringBuilder();
+            // Reads through the same join as the lists, so Job_Position is filled in when the
+            // job still exists and left null otherwise. Returns null when no resume has this id.
+            strSql.Append("select ri.*,ji.Job_Position ");
+            strSql.Append(JoinedSource);
+            strSql.Append(" where ri.Resume_Id=" + Resume_Id);
+            strSql.Append(" limit 1");
+
+            IList<resume_info> list = Mapper.DataReaderToList<resume_info>(help.ExecuteReader(strSql.ToString()));
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list[0];
         }
 
         /// <summary>
@@ -128,5 +187,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            MySQLHelper help = new MySQLHelper();
+            StringBuilder strSql = new StringBuilder();
+            // Counts over the same join as the lists, so a filter written for them, such as one
+            // on ri.Job_Id or ji.Job_Position, gives a total that matches the pages. This assumes
+            // at most one job_info row per Job_Id.
+            strSql.Append("select count(1) ");
+            strSql.Append(JoinedSource);
+            if (strWhere != null && strWhere.Trim().Length > 0)
+            {
+                strSql.Append(" where " + strWhere);
+            }
+
+            object obj = help.GetSingle(strSql.ToString(), new MySqlParameter[0]);
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
     }
 }
